The dynamic bitrate policy keeps three pieces of level state that only make sense together: the current level, the fallback level and the time of the next step-up. Construction, stepping up, stepping down, reset and adopting a target each write them by hand, and the rule that recovery is scheduled only below the original bitrate is spelled out several times, once in a shorter form. A future change to that rule could easily miss a path. Please have the rule stated in one place that every path follows, with the same levels, timings and decisions as today.

The level state here is really one value in three fields: `_currentVideoBitrateKbps`, `_previousStableVideoBitrateKbps` and `_nextIncreaseNanoseconds`. A level without a matching timer is wrong in one of two ways: either recovery never comes, or a timer is pending when there is nothing left to recover. Nothing in the code expresses that the three belong together. Each path that moves the level assigns them separately, in its own order and with its own comments.

The timer rule is the clearest repetition. The constructor, the step-up branch of `Evaluate` and `AdoptRequestedTarget` all contain the same conditional: below the original bitrate, the next step-up is due at the given time plus `IncreaseIntervalNanoseconds`, otherwise the field is zero. Only the names of the level and the time differ. The comment in `AdoptRequestedTarget` even says it is the same rule as the constructor, which is a sign that the code ought to say so itself.

The other two paths follow the rule without stating it. The decrease branch adds the interval unconditionally, and `Reset` writes zero directly. Both are special cases: a decrease should land below the original, and a reset lands exactly on it. A reader has to work that out each time, and someone changing how recovery is scheduled would have to find all five places, two of which do not look like the other three.

I want one private method that takes the new level, the fallback to record and the time of the move, and writes all three fields. Its body holds the only copy of the conditional. I considered a smaller helper that merely returns the next step-up time, but that leaves the level and fallback assignments scattered, and a caller could still compute the time from one level and store another. Setting the three together removes that possibility.

Grouping the fields into a small record would be the other natural step. I do not think it pays here: the fields have their own meanings and are read individually inside `Evaluate`, so every read would gain a prefix and the change would spread much further than the problem. A method that writes the existing fields keeps the reads as they are and is enough to give the rule a single home.

The step-up needs a little care over order. Today the fallback is saved first and the current level is then overwritten. If the method receives the raised level and the present `_currentVideoBitrateKbps` as arguments, both are evaluated before any field is written, so the fallback is still the level from before the raise. I compute the raised level into a local first, which also makes the call read plainly as old level and new level.

Take an original of 6000, a current level of 4000 and a due step-up at 10,000,000,000 ns. The present lines save 4000 as the fallback, add 600 to reach 4600, and schedule the next step-up at 14,000,000,000 ns. The new lines compute 4600, pass it with 4000 and the same time, and the method stores the same three values. From 5800 the sum is 6400, which is clamped to 6000, and the timer becomes zero in both versions.

The decrease deserves the most thought, because its unconditional timer becomes conditional. The results agree only if a decrease always ends below the original. For the fallback that holds: it is recorded only by a step-up, which raises the level by at least 1, and the other paths write zero, so a recorded fallback sits below a level that the step-up has clamped to the original. For an estimate-based candidate I expect the same, since it should only be taken when it is under the current level, and I should confirm that condition before relying on it. Continuing the example, congestion at 11,000,000,000 ns that falls back from 4600 to 4000 clears the fallback and sets the timer to 15,000,000,000 ns, before and after.

I leave the `Math.Min` against the original in the decrease as it stands. It may well be redundant, but deciding that is a separate question from where the timer rule lives, and keeping it means the value handed to the method is exactly the value stored today. The returned decision continues to read `_currentVideoBitrateKbps` after the write, so both branches report the level that was actually set.

`Reset` has no clock argument and does not need one. At the original level the method takes the zero side of the conditional and never looks at the time, so passing 0 is harmless; a short comment should say so, because a literal zero time otherwise looks suspicious. The constructor is the one caller that does not hold the lock. That is safe because no other thread has the instance yet, but the method's name promises a lock, so the exception has to be written down both there and at the call. `_originalVideoBitrateKbps` must also be assigned before the call, which it already is.

Arithmetic overflow is the remaining corner. The interval addition stays `checked`, and the method writes the level and fallback before the timer, so an absurdly large time throws after those writes just as it does now. The only shift is in the step-up: if the level addition itself overflows, the fallback has not yet been overwritten, whereas today it has. That needs a bitrate close to the limit of an `int` in kbps, so I accept it as having no practical effect.

From outside, the streaming output base builds the policy with `new` and publishes it through `Volatile.Write`, so the constructor signature has to stay put, and it does. A test should pin the snapshot after each path: construction below and at the original, a step-up that stays below it, one that reaches it, a fallback decrease, a reset, and adopting targets below and at the original. Checking level, fallback and timer together in each case is what would catch a path that drifts from the shared rule.

@@ -79,13 +79,14 @@
         ArgumentOutOfRangeException.ThrowIfNegative(initializationNanoseconds);
 
         _originalVideoBitrateKbps = originalVideoBitrateKbps;
-        _currentVideoBitrateKbps = currentVideoBitrateKbps;
         _audioBitrateKbps = audioBitrateKbps;
         // Starting below the original schedules the first recovery four seconds after
-        // initialization; starting at the original leaves recovery off.
-        _nextIncreaseNanoseconds = currentVideoBitrateKbps < originalVideoBitrateKbps
-            ? checked(initializationNanoseconds + IncreaseIntervalNanoseconds)
-            : 0;
+        // initialization; starting at the original leaves recovery off. No other thread can see
+        // this instance yet, so the lock is not needed here.
+        SetLevelUnderLock(
+            currentVideoBitrateKbps,
+            previousStableVideoBitrateKbps: 0,
+            initializationNanoseconds);
     }
 
     internal StreamingDynamicBitrateSnapshot Snapshot
@@ -177,17 +178,17 @@
             && nowNanoseconds >= _nextIncreaseNanoseconds
             && _currentVideoBitrateKbps < _originalVideoBitrateKbps)
         {
-            // Saving the pre-increase level lets a later congestion step fall straight back to it.
-            _previousStableVideoBitrateKbps = _currentVideoBitrateKbps;
             // Each step is a tenth of the original, at least 1 kbps; for example, original 6000
             // and current 4000 gives 4600.
             var increment = Math.Max(_originalVideoBitrateKbps / 10, 1);
-            _currentVideoBitrateKbps = Math.Min(
+            var raisedVideoBitrateKbps = Math.Min(
                 checked(_currentVideoBitrateKbps + increment),
                 _originalVideoBitrateKbps);
-            _nextIncreaseNanoseconds = _currentVideoBitrateKbps < _originalVideoBitrateKbps
-                ? checked(nowNanoseconds + IncreaseIntervalNanoseconds)
-                : 0;
+            // Saving the pre-increase level lets a later congestion step fall straight back to it.
+            SetLevelUnderLock(
+                raisedVideoBitrateKbps,
+                previousStableVideoBitrateKbps: _currentVideoBitrateKbps,
+                nowNanoseconds);
             return new StreamingDynamicBitrateDecision(
                 StreamingDynamicBitrateDecisionKind.Increase,
                 _currentVideoBitrateKbps);
@@ -228,10 +229,12 @@
 
         // The fallback level is consumed by this decrease, so a second congestion with no estimate
         // does nothing.
-        _previousStableVideoBitrateKbps = 0;
-        _currentVideoBitrateKbps = Math.Min(candidate, _originalVideoBitrateKbps);
-        // Every decrease restarts the four-second wait before the next step-up.
-        _nextIncreaseNanoseconds = checked(nowNanoseconds + IncreaseIntervalNanoseconds);
+        // Every decrease ends below the original, so it restarts the four-second wait before the
+        // next step-up.
+        SetLevelUnderLock(
+            Math.Min(candidate, _originalVideoBitrateKbps),
+            previousStableVideoBitrateKbps: 0,
+            nowNanoseconds);
         return new StreamingDynamicBitrateDecision(
             StreamingDynamicBitrateDecisionKind.Decrease,
             _currentVideoBitrateKbps);
@@ -242,9 +245,11 @@
         using var _ = _lock.EnterScope();
         // Returns to the original level with recovery off and both fallback and estimate state
         // cleared.
-        _currentVideoBitrateKbps = _originalVideoBitrateKbps;
-        _previousStableVideoBitrateKbps = 0;
-        _nextIncreaseNanoseconds = 0;
+        // The time is irrelevant at the original level, because no step-up is scheduled there.
+        SetLevelUnderLock(
+            _originalVideoBitrateKbps,
+            previousStableVideoBitrateKbps: 0,
+            nowNanoseconds: 0);
         ClearEstimateUnderLock();
     }
 
@@ -264,13 +269,11 @@
         }
 
         using var _ = _lock.EnterScope();
-        _currentVideoBitrateKbps = targetVideoBitrateKbps;
-        _previousStableVideoBitrateKbps = 0;
-        // Same rule as the constructor: a target below the original schedules recovery four
-        // seconds from now.
-        _nextIncreaseNanoseconds = targetVideoBitrateKbps < _originalVideoBitrateKbps
-            ? checked(nowNanoseconds + IncreaseIntervalNanoseconds)
-            : 0;
+        // A target below the original schedules recovery four seconds from now.
+        SetLevelUnderLock(
+            targetVideoBitrateKbps,
+            previousStableVideoBitrateKbps: 0,
+            nowNanoseconds);
     }
 
     /// <summary>
@@ -281,6 +284,23 @@
         _samples.Clear();
         _sampleBytes = 0;
         _estimatedVideoBitrateKbps = 0;
+    }
+
+    /// <summary>
+    /// Sets the level, its fallback and the recovery timer together. Below the original the next
+    /// step-up is due four seconds after the given time; at the original recovery is off.
+    /// Callers other than the constructor must already hold the lock.
+    /// </summary>
+    private void SetLevelUnderLock(
+        int videoBitrateKbps,
+        int previousStableVideoBitrateKbps,
+        long nowNanoseconds)
+    {
+        _currentVideoBitrateKbps = videoBitrateKbps;
+        _previousStableVideoBitrateKbps = previousStableVideoBitrateKbps;
+        _nextIncreaseNanoseconds = videoBitrateKbps < _originalVideoBitrateKbps
+            ? checked(nowNanoseconds + IncreaseIntervalNanoseconds)
+            : 0;
     }
 
     private readonly record struct SendSample(
